The boss bar label only gives raw numbers such as "2500/10000", so with large hp values players must work out for themselves how close the boss is to dying. Let a battle page opt in, via ShowHpPercent, to also showing remaining hp as a percentage. Pages that don't ask keep today's label.

OnHpChanged already computes the fraction of hp left, but gives it only to the slider. The text gets current and maximum hp, each cast to int and joined by a slash. A player who wants a figure for the remaining share has to divide two possibly long numbers or judge the slider by eye. The value is there; the label just never uses it.

I want this to be a switch that is off by default, because UIBattlePage and UIExpBattlePage both create this control and neither should see its text change unasked. A public property on the controller suits that better than a constructor argument, which would pull the pages' creation calls into it. The setter redraws when a target is held, so flipping the switch mid-fight takes effect at once instead of at the next hp change; with no target it only stores the choice. The fraction moves into a local that both the slider and the percentage read, so the two come from the same number.

With hp 2500.7 and max 10000, the label today is "2500/10000" and the slider is 0.25007. With the switch on, the slider is the same and the label becomes "2500/10000 (25%)". Plain rounding has one bad case: hp 30 of 10000 is 0.3 percent and would read 0% on a living boss, so any positive fraction shows at least 1%, giving "30/10000 (1%)". At the other end, 9996 of 10000 rounds to 100%, which I accept because the exact numbers stand beside it.

The suffix is appended right after the base text is assigned afresh, so repeated hp changes cannot stack it. A test should pin the unchanged label with the switch off, the 25% and 1% cases, 0% at zero hp, and the immediate redraw in both directions when the switch is toggled with a boss on the bar. The wider text probably fits the label, but that still has to be checked in the layout.

@@ -18,6 +18,20 @@
         private int                                     BossCount;
         public UII_BossBloodBar                         uiiComp;
         private Battle.ViewActor                        target;
+        private bool                                    m_showHpPercent = false;
+        /// <summary>
+        /// Adds the remaining hp in percent to the label. Off by default. A change is drawn at
+        /// once while a boss is followed.
+        /// </summary>
+        public bool ShowHpPercent
+        {
+            get { return m_showHpPercent; }
+            set
+            {
+                m_showHpPercent = value;
+                if (null != target) OnHpChanged();
+            }
+        }
         /// <summary>
         /// Boss list from GetBossInCurrOrder. It is refetched in Open and on every skill export,
         /// and BossCount mirrors its Count.
@@ -137,8 +151,15 @@
         {
             // Example: hp 2500.7 and max 10000 give a slider value of 0.25007 and the label
             // "2500/10000", because both parts of the text are cast to int.
-            uiiComp.bloodSlider.value = (float)(target.instHeroData.heroAttribtueManager.hp / target.instHeroData.heroAttribtueManager.maxHp.value);
+            float hpRate = (float)(target.instHeroData.heroAttribtueManager.hp / target.instHeroData.heroAttribtueManager.maxHp.value);
+            uiiComp.bloodSlider.value = hpRate;
             uiiComp.bloodTxt.text = ((int)target.instHeroData.heroAttribtueManager.hp).ToString() + "/" + ((int)target.instHeroData.heroAttribtueManager.maxHp.value).ToString();
+            if (m_showHpPercent)
+            {
+                // The example above gets " (25%)" added. Any hp left shows as at least 1%.
+                int percent = hpRate > 0 ? Mathf.Max(1, Mathf.RoundToInt(hpRate * 100)) : 0;
+                uiiComp.bloodTxt.text += " (" + percent.ToString() + "%)";
+            }
         }
 
         private void Clear()
